The tap clicker repeats the same logic in several places. The gauge-filling code appears twice in the tap entry point, once for attack taps in battle and once for the heal and gold modes. Emptying the gauge after a full-gauge action is written out four times. The attack against a normal monster and the attack against the boss are two nearly identical blocks of about forty lines each. Any tuning of the gauge step, the 5x bonus or the hit effects has to be made in several copies and can easily drift. Each of these should live in one place, and what players see and get must stay exactly the same.

Today `_ClickerTap` fills the gauge in two branches. The first runs when the type is attack and the phase is `DaengPhase.Battle`. The second runs when the type is not attack. Both bodies are identical: add 0.1f to `Tap_Count`, set `Tap_Max` and clamp to 1f once the count reaches 1.1f, then copy the count into `Tap_Bar.fillAmount`. The only difference is the condition. "Attack and battle, or not attack" is the same as "not attack, or battle". So the two branches can become one condition around a single call, and the gating stays exactly as it is. An attack tap outside battle still leaves the gauge alone, and heal and gold taps still fill it in any phase.

Emptying the gauge is also repeated. The monster hit, the boss hit, the heal and the gold drop each end their full-gauge path with the same three lines: clear `Tap_Max`, zero `Tap_Count` and write it into the bar. I will make these one small method next to the fill method. Then the gauge has one place that raises it and one that empties it. That matches what the header comment already says: the gauge state is shared by all three actions.

The biggest duplication is in `Clicker_Attack`. The branch for a monster in battle and the branch for the boss compute the same damage. Both take tap attack from `Calculation_Tap_Skill_Atk`, add the share from entry 1 of `m_Passive_Schnauzer_List`, multiply by `m_buffAtk`, take a pooled tap damage font and subtract the amount, five times as much on a full gauge. Both then place a pooled lightning bolt 0.5 above the target, white at 0.5 by 0.75 or red at 0.75 by 1.125 with a camera shake and a gauge reset. Both play the tap attack sound and grant a reward when hp drops to 0 or below. The real differences are few. The monster gets `ShakePosition` and an orange-to-white colour flash. Its font is set with `Init_Font` from its Vector3 position, while the boss uses `Init_Font_Boss` with a Vector2. The reward call is `ClickerBattleReward` for the monster and `ClickerBattleReward_Boss` for the boss.

I am taking these apart into one hit method that receives the target object and a flag saying whether it is the boss. `Clicker_Attack` keeps its three-way branching exactly as it is: move outside battle, hit the current monster in battle, hit the boss when no monsters are left and the boss still has hp. Each hitting branch shrinks to the existing hp check plus one call. The hp-above-zero guard stays in the caller for both targets. So a tap on a target already at 0 hp still does nothing, and `Tap_Max` stays set for a later tap, as the method summary promises.

One alternative would be to pass the `MonsterStatus` and derive the rest from it. But the monster path needs the `SpriteRenderer` for the flash and the transform for positions, and the boss path reads the transform too. Passing the `GameObject` the callers already hold is simpler. It matches how the monster branch works today. I could also pass a reward delegate instead of a flag. The flag is enough, though, because it also has to pick the font call and whether the monster flashes, so one bool covers all three differences.

The full-gauge decision is read once into a local at the start of the hit. The lightning code later clears `Tap_Max` through the reset helper, so nothing after the reset can see the cleared value by mistake. Today's code has the same effect by reading `Tap_Max` in separate if/else pairs before the reset inside the last one. The damage also becomes a single value: the total, or the total times 5f on a full gauge. Both the hp subtraction and the font receive that value, as today.

Ordering needs care. In the monster branch today the font is activated, then hp is reduced, then the font is initialised, then the shake and flash start, and only then is the lightning position read from the transform. In the boss branch the position is read at the very start, but the boss has no shake, so nothing moves its transform in between. I keep the monster order exactly: font, hp, `Init_Font` with `target.transform.position`, shake and flash, and then the lightning position read. The boss follows the same path with its font set from a Vector2 taken from the transform, which is what `Init_Font_Boss` received before. The boss branch used to take the lightning from the effect pool before the font from the damage-font pool. Those are probably separate pools, so taking them in the monster order should hand out the same objects. Inside the lightning setup, the zero-duration `DOMove` now comes before the colour and scale tweens for both targets, as in the monster branch. They touch different properties, so their order does not matter.

Take a tap attack of 100, a passive factor of 0.2 and a buff of 1.5. Today the monster branch subtracts 180 and shows 180 with a white bolt. On a full gauge it subtracts and shows 900 with a red bolt, shakes the camera and empties the gauge. With the new hit method the monster path gives exactly the same numbers and effects. The boss path also gives 180 or 900, with `Init_Font_Boss` and no shake or flash. Suppose the monster had 150 hp. Both today and afterwards the 180 hit leaves it at -30, and `ClickerBattleReward` is called once. For the boss at 150 hp, `ClickerBattleReward_Boss` is called instead.

For the gauge, take `Tap_Count` at 0.9. An attack tap outside battle leaves it at 0.9, both before and after, because the condition rejects it. A heal tap raises it to about 1.0 and sets the bar. Another heal tap pushes it past 1.1f, sets `Tap_Max` and clamps it to 1. Because the fill still happens before `TypeCheck`, that same tap heals the 5x amount and then empties the gauge through the shared reset.

`Clicker_Heal` and `Clicker_Gold` change only at their reset lines. Heal still adds the full or 5x amount to `m_dogsHp`, divides the shown amount by `m_ActiveCount` and picks the normal or max effect per dog. Gold still drops the buffed or 5x gold. Their public signatures stay, which matters because the heal-bread skill calls `Clicker_Heal` directly on the instance. The tap skill UI sets `m_Type` and calls `_ClickerTap`, and both keep working untouched. The new helpers are private, and every public field stays where it is.

Comments need to move with the code. The explanation of the ten-tap fill and the same-tap 5x bonus moves from the fill block to the summary of the fill method. The damage formula example moves to the hit method's summary, together with a note that only a normal monster shakes and flashes. The comments on the zero-duration tweens, the red bolt and the kill check come along unchanged. The short comment on the boss branch stays, since it still describes that branch correctly.

The edge cases stay where they were. A heal or gold tap in a non-battle phase still fills the gauge, and an attack tap outside battle still triggers movement without filling it. If `curMonster` or `m_Boss` were missing, the code would fail at the same `GetComponent` call as before, because the hp guard is still evaluated in the caller first. An unknown `m_Type` fills the gauge, runs no action and starts the cooldown, exactly as now.

A test should pin down that one value per tap reaches both the hp and the font: 180 normally and 900 on a full gauge for the example numbers, for both a monster and the boss. It should check that the gauge resets to 0 only after a full-gauge hit, and that a target at 0 hp leaves `Tap_Max` set. It should check that exactly one of the two reward calls fires and only on the killing tap. For the gauge, it should check that an attack tap outside battle keeps `Tap_Count` unchanged while heal and gold taps raise it in any phase.

@@ -96,31 +96,9 @@
             }
             // In attack mode the gauge only fills during battle, while heal and gold modes fill it
             // in any phase; an attack tap outside battle still runs its action.
-            if (m_Type == (int)MyEnum.ClickerType.Attack && DaengDaengScript.instance.m_Phase == DaengPhase.Battle)
-            {
-                Tap_Count += 0.1f;
-                // From 0, each tap adds 0.1, so the gauge reaches 1 after about ten taps, and the
-                // next tap sets Tap_Max and clamps back to 1. Because this happens before
-                // TypeCheck, that same tap already gets the 5x effect.
-                if (Tap_Count >= 1.1f)
-                {
-                    Tap_Max = true;
-                    Tap_Count = 1f;
-                }
-
-                Tap_Bar.fillAmount = Tap_Count;
-            }
-            else if (m_Type != (int)MyEnum.ClickerType.Attack)
-            {
-                Tap_Count += 0.1f;
-                if (Tap_Count >= 1.1f)
-                {
-                    Tap_Max = true;
-                    Tap_Count = 1f;
-
-                }
-
-                Tap_Bar.fillAmount = Tap_Count;
+            if (m_Type != (int)MyEnum.ClickerType.Attack || DaengDaengScript.instance.m_Phase == DaengPhase.Battle)
+            {
+                Fill_Tap_Gauge();
             }
 
             TypeCheck();
@@ -150,6 +128,33 @@
         }
 
         m_isAble = false;
+    }
+
+    /// <summary>
+    /// Adds 0.1 to the gauge. From 0 the gauge reaches 1 after about ten taps, and the next tap
+    /// sets Tap_Max and clamps back to 1. Because _ClickerTap calls this before TypeCheck, that
+    /// same tap already gets the 5x effect.
+    /// </summary>
+    void Fill_Tap_Gauge()
+    {
+        Tap_Count += 0.1f;
+        if (Tap_Count >= 1.1f)
+        {
+            Tap_Max = true;
+            Tap_Count = 1f;
+        }
+
+        Tap_Bar.fillAmount = Tap_Count;
+    }
+
+    /// <summary>
+    /// Empties the gauge after a full-gauge action has used its 5x amount.
+    /// </summary>
+    void Reset_Tap_Gauge()
+    {
+        Tap_Max = false;
+        Tap_Count = 0f;
+        Tap_Bar.fillAmount = Tap_Count;
     }
 
     void TapEffect()
@@ -209,63 +214,7 @@
             
             if(target.GetComponent<MonsterStatus>().m_Hp > 0)
             {
-                // Damage is tap attack plus a share of it from entry 1 of
-                // m_Passive_Schnauzer_List, times the attack buff. With a tap attack of 100, a
-                // passive factor of 0.2 and a buff of 1.5, the hit is (100 + 20) * 1.5 = 180, or
-                // 900 on a full gauge.
-                double _tap_Atk = Value.ValueCalculation.Calculation_Tap_Skill_Atk();
-                double _Atk_pumishment = _tap_Atk * Value.ValueCalculation.Calculation_Skill_Schnauzer_Passive_02_Funishment(CharSkillDataJson.instance.m_Passive_Schnauzer_List[1].skill_level);
-                double _total_Atk = (_tap_Atk + _Atk_pumishment) * BuffSystem.instance.m_buffAtk;
-                GameObject damageFont = null;
-                
-                damageFont = Pooling_DamageFont.instance.GetPooled_DamageFont_TapAtk();
-                damageFont.SetActive(true);
-
-                if(Tap_Max == false)
-                {
-                    target.GetComponent<MonsterStatus>().m_Hp -= _total_Atk;
-                    damageFont.GetComponent<MainDamageFont>().Init_Font(_total_Atk, target.transform.position);
-                }
-                else if(Tap_Max == true)
-                {
-                    target.GetComponent<MonsterStatus>().m_Hp -= _total_Atk * 5f;
-                    damageFont.GetComponent<MainDamageFont>().Init_Font(_total_Atk * 5f, target.transform.position);
-                }
-
-                target.GetComponent<MonsterStatus>().ShakePosition();
-                Sequence hit = DOTween.Sequence();
-                hit.Append(target.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0.55f, 0.2f), 0.1f))
-                .Append(target.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.1f));
-                Vector2 damagePos = target.transform.position;
-                GameObject lightning = Pooling_Effect.instance.GetPooled_Effect_Lighting();
-                // Zero-duration tweens set the lightning at once, 0.5 above the target while
-                // keeping its own z.
-                lightning.transform.DOMove(new Vector3(damagePos.x, damagePos.y + 0.5f, lightning.transform.position.z), 0f);
-                if(Tap_Max == false)
-                {
-                    lightning.GetComponent<SpriteRenderer>().DOColor(Color.white, 0f);
-                    lightning.transform.DOScale(new Vector2(0.5f, 0.75f), 0f);
-                }
-                else if(Tap_Max == true)
-                {
-                    // A full-gauge hit shows a red bolt 1.5 times larger, shakes the camera and
-                    // empties the gauge.
-                    lightning.GetComponent<SpriteRenderer>().DOColor(Color.red, 0f);
-                    lightning.transform.DOScale(new Vector2(0.75f, 1.125f), 0f);
-                    CameraMove.instance.ShakeCamera();
-                    Tap_Max = false;
-                    Tap_Count = 0f;
-                    Tap_Bar.fillAmount = Tap_Count;
-                }
-                lightning.SetActive(true);
-                MainSoundManager.instance._Effect_Tap_Skill_Atk_Sound();
-
-                // The kill is checked after the hit, so the reward is given by the tap that brings
-                // hp to 0 or below.
-                if(target.GetComponent<MonsterStatus>().m_Hp <= 0)
-                {
-                    DaengDaengScript.instance.ClickerBattleReward();
-                }
+                Tap_Hit(target, false);
             }
         }
         else if(MapMonsterManager.instance.curMonsterList.Count == 0 
@@ -273,43 +222,76 @@
             && MapMonsterManager.instance.m_Boss.GetComponent<MonsterStatus>().m_Hp > 0)
         {
             // Same hit as above against the boss, using the boss font and the boss reward.
-            Vector2 damagePos = MapMonsterManager.instance.m_Boss.transform.position;
-            GameObject lightning = Pooling_Effect.instance.GetPooled_Effect_Lighting();
-            
-            double _tap_Atk = Value.ValueCalculation.Calculation_Tap_Skill_Atk();
-            double _Atk_pumishment = _tap_Atk * Value.ValueCalculation.Calculation_Skill_Schnauzer_Passive_02_Funishment(CharSkillDataJson.instance.m_Passive_Schnauzer_List[1].skill_level);
-            double _total_Atk = (_tap_Atk + _Atk_pumishment) * BuffSystem.instance.m_buffAtk;
-            GameObject damageFont = null;
-                
-            damageFont = Pooling_DamageFont.instance.GetPooled_DamageFont_TapAtk();
-            damageFont.SetActive(true);
-            
-            if(Tap_Max == false)
-            {
-                MapMonsterManager.instance.m_Boss.GetComponent<MonsterStatus>().m_Hp -= _total_Atk;
-                damageFont.GetComponent<MainDamageFont>().Init_Font_Boss(_total_Atk, damagePos);
-                lightning.GetComponent<SpriteRenderer>().DOColor(Color.white, 0f);
-                lightning.transform.DOScale(new Vector2(0.5f, 0.75f), 0f);
-            }
-            else if(Tap_Max == true)
-            {
-                MapMonsterManager.instance.m_Boss.GetComponent<MonsterStatus>().m_Hp -= _total_Atk * 5f;
-                damageFont.GetComponent<MainDamageFont>().Init_Font_Boss(_total_Atk * 5f, damagePos);
-                lightning.GetComponent<SpriteRenderer>().DOColor(Color.red, 0f);
-                lightning.transform.DOScale(new Vector2(0.75f, 1.125f), 0f);
-                CameraMove.instance.ShakeCamera();
-                Tap_Max = false;
-                Tap_Count = 0f;
-                Tap_Bar.fillAmount = Tap_Count;
-            }
-            
-            lightning.transform.DOMove(new Vector3(damagePos.x, damagePos.y + 0.5f, lightning.transform.position.z), 0f);
-            lightning.SetActive(true);
-            MainSoundManager.instance._Effect_Tap_Skill_Atk_Sound();
-
-            if(MapMonsterManager.instance.m_Boss.GetComponent<MonsterStatus>().m_Hp <= 0)
+            Tap_Hit(MapMonsterManager.instance.m_Boss, true);
+        }
+    }
+
+    /// <summary>
+    /// One tap hit on a monster or on the boss. Damage is tap attack plus a share of it from entry
+    /// 1 of m_Passive_Schnauzer_List, times the attack buff. With a tap attack of 100, a passive
+    /// factor of 0.2 and a buff of 1.5, the hit is (100 + 20) * 1.5 = 180, or 900 on a full gauge.
+    /// Only a normal monster shakes and flashes; the boss gets the boss font and the boss reward.
+    /// </summary>
+    void Tap_Hit(GameObject target, bool isBoss)
+    {
+        MonsterStatus status = target.GetComponent<MonsterStatus>();
+        double _tap_Atk = Value.ValueCalculation.Calculation_Tap_Skill_Atk();
+        double _Atk_pumishment = _tap_Atk * Value.ValueCalculation.Calculation_Skill_Schnauzer_Passive_02_Funishment(CharSkillDataJson.instance.m_Passive_Schnauzer_List[1].skill_level);
+        double _total_Atk = (_tap_Atk + _Atk_pumishment) * BuffSystem.instance.m_buffAtk;
+        bool isMax = Tap_Max;
+        double _hit_Atk = isMax ? _total_Atk * 5f : _total_Atk;
+
+        GameObject damageFont = Pooling_DamageFont.instance.GetPooled_DamageFont_TapAtk();
+        damageFont.SetActive(true);
+        status.m_Hp -= _hit_Atk;
+
+        if(!isBoss)
+        {
+            damageFont.GetComponent<MainDamageFont>().Init_Font(_hit_Atk, target.transform.position);
+            status.ShakePosition();
+            Sequence hit = DOTween.Sequence();
+            hit.Append(target.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0.55f, 0.2f), 0.1f))
+            .Append(target.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.1f));
+        }
+        else
+        {
+            Vector2 bossPos = target.transform.position;
+            damageFont.GetComponent<MainDamageFont>().Init_Font_Boss(_hit_Atk, bossPos);
+        }
+
+        Vector2 damagePos = target.transform.position;
+        GameObject lightning = Pooling_Effect.instance.GetPooled_Effect_Lighting();
+        // Zero-duration tweens set the lightning at once, 0.5 above the target while
+        // keeping its own z.
+        lightning.transform.DOMove(new Vector3(damagePos.x, damagePos.y + 0.5f, lightning.transform.position.z), 0f);
+        if(!isMax)
+        {
+            lightning.GetComponent<SpriteRenderer>().DOColor(Color.white, 0f);
+            lightning.transform.DOScale(new Vector2(0.5f, 0.75f), 0f);
+        }
+        else
+        {
+            // A full-gauge hit shows a red bolt 1.5 times larger, shakes the camera and
+            // empties the gauge.
+            lightning.GetComponent<SpriteRenderer>().DOColor(Color.red, 0f);
+            lightning.transform.DOScale(new Vector2(0.75f, 1.125f), 0f);
+            CameraMove.instance.ShakeCamera();
+            Reset_Tap_Gauge();
+        }
+        lightning.SetActive(true);
+        MainSoundManager.instance._Effect_Tap_Skill_Atk_Sound();
+
+        // The kill is checked after the hit, so the reward is given by the tap that brings
+        // hp to 0 or below.
+        if(status.m_Hp <= 0)
+        {
+            if(isBoss)
             {
                 DaengDaengScript.instance.ClickerBattleReward_Boss();
+            }
+            else
+            {
+                DaengDaengScript.instance.ClickerBattleReward();
             }
         }
     }
@@ -347,9 +329,7 @@
             DaengDaengScript.instance.m_dogsHp += _total_Heal * 5f;
             _total_Heal /= GameManager.instance.m_ActiveCount;
             isMaxTap = (int)MyEnum.IsMaxTap.Max;
-            Tap_Max = false;
-            Tap_Count = 0f;
-            Tap_Bar.fillAmount = Tap_Count;
+            Reset_Tap_Gauge();
         }
 
         for(int i = 0; i < GameManager.instance.m_ActiveCount; i++)
@@ -407,9 +387,7 @@
         else if(Tap_Max)
         {
             Drop_Gold(m_tap_Gold*5f, input);
-            Tap_Max = false;
-            Tap_Count = 0f;
-            Tap_Bar.fillAmount = Tap_Count;
+            Reset_Tap_Gauge();
         }
     }
 
